When a barrage impact has a falling bomb, its small destructibles break and its ground decal appears the moment the impact is set up, while the bomb is still in the air for the card's damage delay. The damage seems to happen before its cause.

The destructible hit and the decal should coincide with the bomb landing, also when the game speed is changed. Impacts without a falling bomb should keep showing both at once. If the field effects are removed before a bomb lands, its hit and decal must still happen, at removal, and never twice.

InitializeFieldEffect gives the bomb a fall time, bombFallDuration, taken from the card's durationUntilDamage in milliseconds. Straight after that, in the same call, it runs HitSmallDestructibles when destructibleHitRadius is above zero and calls SpawnDecal if a DecalSpawner is present. Neither step looks at the fall time just assigned. The bomb is told to wait and its consequences are not, and that is the whole cause.

With durationUntilDamage at 1500, the bomb gets 1.5 seconds to fall. Today the hit and the decal both come at second 0, so the ground is marked for a second and a half before anything reaches it. With the change they come about 1.5 seconds after setup, on the first frame at or past that time. A delay of 0 moves them by roughly one frame, which nobody should notice.

The obvious route is to wait durationUntilDamage / 1000f seconds, but that is only right at normal speed. The comment beside the assignment says the bomb's Start divides the value by the game speed multiplier. At a multiplier of 2, the 1.5 becomes 0.75, and a wait based on the card would lag the landing by 0.75 seconds. I would rather take the duration from the bomb once its Start has run than repeat the scaling here. A coroutine can yield one frame, read bombFallDuration, subtract the time already passed and wait for the rest. If 0.02 seconds have gone by, it waits 0.73 more. This assumes the bomb leaves that field alone after Start, which should be checked in BombDescentEffect.

Only an impact that really has a timed bomb should be held back. The existing condition, a bomb component plus an ArtilleryBarrageCardStat, already identifies those, so I remember the bomb inside that branch. Every other impact has no landing moment to wait for and applies its hit and decal during the call, in the same order as now. That matters because SpellVisualizerFactory has two fields of this type, a bombing run and an artillery barrage, and their prefabs may well differ in whether they carry a bomb. No public member changes its signature, so that class keeps compiling.

Deferring work brings a new risk: the visualizer may go away first. RemoveFieldEffectNow ends by calling DestroyIfNoEffectsRemain, which probably destroys this object when nothing is left, and a coroutine dies with its owner. A hit that always happens today could then be lost. So I keep the positions that have not landed in a list and apply them at the start of removal. In the worst case, removal right after setup, the player sees what they see today. Removal probably comes around the time the damage falls, so the early landing should rarely be visible.

The same list prevents doubling. The coroutine applies an impact only if it can still take its position out of the list, and removal empties the list, so a coroutine that wakes later finds nothing to do. Two impacts on exactly the same point are two entries and each is applied once. If the bomb object has vanished by the time the coroutine looks at it, the impact lands then instead of waiting on a missing component.

The decalSpawner lookup stays inside InitializeFieldEffect and is not moved into the deferred part. It is an inherited field, and the base class may read it when deciding whether effects remain, so it should be set as early as it is now. Applying the outstanding impacts ahead of DestroyIfNoEffectsRemain likewise means their decals exist before that decision is made.

A play mode test should pin down four things: nothing is hit and no decal exists right after setup with a bomb; both appear once the scaled fall time has passed, at normal and at double speed; an impact without a bomb acts within the call; and removal in mid-fall yields exactly one hit and one decal, with none following later. The comment at the top should also state the timing, since it is now part of what this class promises.

@@ -5,7 +5,10 @@
  * destroy all of them after fieldEffectDestroyDelay. When a plane is set, planeHasFlown makes the
  * plane turn and the sound play only on the first call. Without a plane, the sound plays on every
  * call.
+ * The destructible hit and the decal wait until the bomb lands. They come at once when there is no
+ * bomb, and RemoveFieldEffectNow applies those that are still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
         bool planeHasFlown;
 
         List<GameObject> fieldEffects = new List<GameObject>();
+
+        // impact points whose bomb is still falling
+        List<Vector3> pendingImpacts = new List<Vector3>();
 
         public override void InitializeFieldEffect(CardStat cardStats, Vector2Fixed origin)
         {
@@ -53,6 +59,7 @@
             }
 
             // bomb delay
+            BombDescentEffect fallingBomb = null;
             if (fieldEffectObj != null)
             {
                 BombDescentEffect bomb = fieldEffectObj.GetComponent<BombDescentEffect>();
@@ -62,21 +69,22 @@
                     // This is set right after Instantiate, before the bomb's Start runs, and that
                     // Start then divides it by the game speed multiplier.
                     bomb.bombFallDuration = cs.durationUntilDamage / 1000f;
+                    fallingBomb = bomb;
                 }
             }
 
-            // immediate destruction
-            if (destructibleHitRadius > 0f)
-            {
-                DestructionManager.instance.HitSmallDestructibles(origin.ToVector3(), destructibleHitRadius);
-            }
-
-            // create decal
             decalSpawner = this.GetComponent<DecalSpawner>();
 
-            if (decalSpawner != null)
+            // destruction and decal, held back while a bomb is falling
+            Vector3 impactPosition = origin.ToVector3();
+            if (fallingBomb != null)
             {
-                decalSpawner.SpawnDecal(origin.ToVector3());
+                pendingImpacts.Add(impactPosition);
+                StartCoroutine(ApplyImpactAfterFall(fallingBomb, impactPosition));
+            }
+            else
+            {
+                ApplyImpact(impactPosition);
             }
 
             if (plane != null)
@@ -107,8 +115,47 @@
             
         }
 
+        IEnumerator ApplyImpactAfterFall(BombDescentEffect bomb, Vector3 position)
+        {
+            float startTime = Time.time;
+
+            // After one frame the bomb's Start has scaled bombFallDuration by the game speed.
+            yield return null;
+
+            if (bomb != null)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, bomb.bombFallDuration - (Time.time - startTime)));
+            }
+
+            // RemoveFieldEffectNow may have applied this impact already.
+            if (pendingImpacts.Remove(position))
+            {
+                ApplyImpact(position);
+            }
+        }
+
+        void ApplyImpact(Vector3 position)
+        {
+            if (destructibleHitRadius > 0f)
+            {
+                DestructionManager.instance.HitSmallDestructibles(position, destructibleHitRadius);
+            }
+
+            if (decalSpawner != null)
+            {
+                decalSpawner.SpawnDecal(position);
+            }
+        }
+
         public override void RemoveFieldEffectNow()
         {
+            // This object may be destroyed below, so impacts still waiting are applied now.
+            foreach (Vector3 position in pendingImpacts)
+            {
+                ApplyImpact(position);
+            }
+            pendingImpacts.Clear();
+
             foreach (GameObject fieldEffectObj in this.fieldEffects)
             {
                 GameObject.Destroy(fieldEffectObj, fieldEffectDestroyDelay);
